Serializing with the data contract serializer only produces a string, and deserializing only accepts one. A caller that saves JSON to a file or reads it from a response must hold the whole text in memory, next to the byte copy made internally. Let callers write JSON straight to a stream they supply and read it back from one, with the same optional settings. The stream stays open and a null object or stream is rejected. Malformed JSON gives the default value, but stream read errors must reach the caller. Existing methods keep their results.

Both data contract methods already work on streams, but they hide them. Serialize writes the object into a MemoryStream, rewinds it and reads everything back into jsonText. Deserialize goes the other way: it calls Encoding.UTF8.GetBytes on the text and wraps the array in a MemoryStream for ReadObject. The string at the public edge is therefore a conversion around work that is done in bytes anyway.

That costs something when the caller's real source or target is a stream. Take an int array holding 1 and 2. Serialize puts the five bytes of [1,2] into its buffer and turns them into a five-character string, and a caller saving that to a file then encodes it to five bytes again. For an array this small it does not matter, but for a large object graph it means the buffer, the string and possibly another encoded copy all exist for the same data. Reading has the same shape, since the full text and its byte array are both alive while ReadObject runs.

I want one method in each direction that takes the caller's stream, and I want the string methods to sit on top of them. Adding stream methods beside untouched string methods would be quicker, but the choice between the two DataContractJsonSerializer constructors is already written twice, and it would then be written four times. So that choice moves into a private CreateSerializer, SerializeToStream and DeserializeFromStream use it, and Serialize and Deserialize only supply a MemoryStream. I leave the JS variants alone: JSDeserialize takes a finished string by nature, so a stream wrapper there would save nothing.

For writing, SerializeToStream checks the object first, with the same "ObjectToJSON" name Serialize passes today, then checks the stream, then calls WriteObject. Serialize loses its own check because the call it makes performs it, so a null object still fails the same way. WriteObject does not close its target; Serialize already depends on that when it sets Position to 0 afterwards. With the array above and an empty MemoryStream, the new method leaves five bytes and a position of 5. It writes wherever the stream stands and does not rewind, because a network or compression stream may not be seekable. If serialization fails halfway, part of the output may already be in the caller's stream, which is inherent to not buffering.

Reading needs more thought about errors. Deserialize catches Exception and returns default(T), which is defensible when the input is a string in memory, since hardly anything but the content or the type can be at fault. With a caller's stream, the same blanket catch would turn a dropped connection or a failing disk into a null that looks like bad JSON. DeserializeFromStream therefore catches only SerializationException and XmlException. The first is what ReadObject raises for malformed content; the second can surface while the reader examines the raw bytes for their encoding, before the serializer's own wrapping applies. An IOException goes through to the caller, and so does an exception about a type that has no usable data contract.

Deserialize has to keep swallowing everything, so its catch stays around the call. The comment there attributes the default value to malformed JSON arriving in that block, which stops being accurate once the inner method handles that case. I reword it to say that the block covers the remaining failures and that callers still get no exception.

The cast is a small trap. Today (T) applied to a null result for a value type throws inside the try and ends as default(T) through the blanket catch. In the stream method the narrower catches would let that NullReferenceException escape. I test the result with "value is T" and return default(T) otherwise, so a null or an unexpected type gives the same answer as before without relying on an exception.

Two properties of reading deserve a comment at the method. The stream stays open, but the reader fetches data in blocks, so its position afterwards may lie beyond the end of the JSON value and a caller should not resume reading there. An empty stream contains no JSON value and so counts as malformed, giving default(T); Deserialize differs only because its guard rejects empty text before parsing starts.

Tests should pin the string methods first: [1,2] read as int[] gives two elements, and the truncated [1,2 gives null, both before and after. For the new pair, a round trip through one MemoryStream, rewound by the test, should return an equal array and leave the stream usable. The truncated text in a stream should give null, and a stream whose Read throws IOException should let that exception out of DeserializeFromStream. A null object and a null stream should each be rejected, and a settings object should have the same effect through the stream methods as through the string ones.

@@ -2,13 +2,17 @@
  * Converts objects to and from JSON with two serializers: DataContractJsonSerializer through a
  * memory stream for Serialize and Deserialize, and one shared JavaScriptSerializer for the JS
  * variants. Serialize throws on a null object, while Deserialize throws only on null or empty text
- * and turns any parsing failure into default(T).
+ * and turns any parsing failure into default(T). SerializeToStream and DeserializeFromStream do
+ * the same work on a stream owned by the caller, without building the whole text in memory; there
+ * only malformed JSON becomes default(T), while errors of the stream itself are thrown.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Web.Script.Serialization;
+using System.Xml;
 
 namespace Prirador.KanbanTaskManager.Helpers
 {
@@ -31,15 +35,10 @@
 
         public static string Serialize<T>(T o, DataContractJsonSerializerSettings settings = null)
         {
-            Guard.ThrowIfNull(o, "ObjectToJSON");
-
-            DataContractJsonSerializer serializer = settings == null ?
-                                    new DataContractJsonSerializer(typeof(T)) :
-                                    new DataContractJsonSerializer(typeof(T), settings);
             string jsonText = string.Empty;
             using (MemoryStream stream = new MemoryStream())
             {
-                serializer.WriteObject(stream, o);
+                SerializeToStream<T>(o, stream, settings);
                 // The writer leaves the stream at its end, so it must be rewound to 0 or ReadToEnd
                 // would return an empty string.
                 stream.Position = 0;
@@ -51,26 +50,50 @@
             return jsonText;
         }
 
+        // Writes the JSON as UTF-8 at the current position of the stream. The stream is neither
+        // rewound nor closed, so that targets which cannot seek work as well.
+        public static void SerializeToStream<T>(T o, Stream stream, DataContractJsonSerializerSettings settings = null)
+        {
+            Guard.ThrowIfNull(o, "ObjectToJSON");
+            Guard.ThrowIfNull(stream, "Stream");
+            CreateSerializer<T>(settings).WriteObject(stream, o);
+        }
+
         public static T Deserialize<T>(string json, DataContractJsonSerializerSettings settings = null)
         {
             Guard.ThrowIfNullOrEmpty(json, "JSON");
             try
             {
-                DataContractJsonSerializer deserializer = settings == null ?
-                                    new DataContractJsonSerializer(typeof(T)) :
-                                    new DataContractJsonSerializer(typeof(T), settings);
-
-                T result;
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
                 {
-                    result = (T)deserializer.ReadObject(stream);
+                    return DeserializeFromStream<T>(stream, settings);
                 }
-                return result;
             }
             catch (Exception)
             {
-                // Malformed JSON or a type mismatch yields null for reference types, so callers
-                // get no exception and must handle that value themselves.
+                // Malformed JSON already comes back as default(T); every other failure ends the same
+                // way here, so callers get no exception and must handle that value themselves.
+                return default(T);
+            }
+        }
+
+        // Reads one JSON value from the current position and leaves the stream open. The reader
+        // fetches data in blocks, so the position afterwards may lie beyond the end of the value.
+        public static T DeserializeFromStream<T>(Stream stream, DataContractJsonSerializerSettings settings = null)
+        {
+            Guard.ThrowIfNull(stream, "Stream");
+            try
+            {
+                object value = CreateSerializer<T>(settings).ReadObject(stream);
+                return value is T ? (T)value : default(T);
+            }
+            catch (SerializationException)
+            {
+                return default(T);
+            }
+            catch (XmlException)
+            {
+                // Raised when the raw bytes are invalid in the detected encoding.
                 return default(T);
             }
         }
@@ -84,5 +107,12 @@
         {
             return jsSerializer.Deserialize<T>(json);
         }
+
+        private static DataContractJsonSerializer CreateSerializer<T>(DataContractJsonSerializerSettings settings)
+        {
+            return settings == null ?
+                                    new DataContractJsonSerializer(typeof(T)) :
+                                    new DataContractJsonSerializer(typeof(T), settings);
+        }
     }
 }
